On the ranks screen, what each rank grants is spread over two long hand-written chains. setScene has one `if` per loop step to light ability sprites. getMoneyForLevel has one branch per level to pay a wage and set an unlock flag. Retuning a wage, moving an ability or adding a rank means editing several scattered branches that have to stay in step, and a slip in one branch is hard to spot.

I want each rank's rewards written as data in one place. The wage, the unlock flag and the ability sprites it lights should sit side by side. The screen must behave exactly as today. That means the same money, the same flags, the same sprites, and the same result for levels outside the known range.

Today the rank rewards live in code, not data. In setScene, the loop over `i < level` sets `ranks[i]` from `ranksArr[i]`, which is already table-driven. It then runs eleven separate `if(i == n)` blocks, and each one copies one or two entries of `abilitiesArr2` into the matching `abilities` sprites. getMoneyForLevel is an `if / else if` chain over levels 1 to 11. Each branch sets one PlayerPrefs key to 1 and adds a fixed amount to `moneyCurr`.

The rank names come from an array while abilities and wages come from branches. Because of that, the only record of "rank 5 gives manouvre and 260 money" is a branch buried in a method. The same goes for "step 4 lights two sprites".

The abilities chain is almost mechanical: step n lights abilities[n] for the first four steps, then shifts by one after step 4 and by two after step 9. Steps 4 and 9 each light two sprites, which is why `abilities` has thirteen entries for eleven ranks. That irregularity is the only real information in fifty-odd lines, and it is easy to lose in the repetition.

The wage chain is the same story. Eleven branches differ only in a key string and an amount. Nothing but careful reading checks that level 7 pays 370 and unlocks turbo.

I want three small tables beside the arrays the class already has. The first holds the wage per level and the second the unlock key per level, both indexed by level minus one. The third is a jagged array that lists, for each rank step, the ability indices it lights. Both methods then shrink to a few lines that read those tables.

I place the wage and unlock tables right after `rankTops`, since both describe levels. The ability table goes right after `abilitiesArr2`, since its entries are indices into that array and into `abilities`.

I considered one alternative: a small struct or class per rank, holding the wage, the key and the ability list. That would bundle everything into one record. However, this class already keeps parallel arrays (`ranksArr`, `abilitiesArr2`, `rankTops`), and the screen setup code assigns the object arrays by index, so parallel arrays fit the file's own style. They also avoid adding a type for what is purely configuration.

I also considered folding the ability indices into `abilitiesArr2` itself. I rejected it because that array is matched index by index to `abilities`. Giving it another shape would break the one-to-one pairing that the doc comments describe.

The unlock keys have to be copied exactly, spelling included. "manouvre", "massbombing" and "doublerockets" are saved PlayerPrefs keys and are probably read by the shop or by gameplay code. The table's comment says they are saved data so that nobody "corrects" them later. The amounts likewise have to match the chain exactly: 100, 120, 170, 210, 260, 300, 370, 430, 490, 550, 700.

The out-of-range behaviour has to stay the same. Today a level outside 1 to 11 matches no branch, so `moneyCurr` is written back unchanged and no flag is set. With the table, I guard with `level >= 1 && level <= wageForLevel.Length`, which gives exactly the same result. getMoneyForLevel(0) and getMoneyForLevel(12) still leave money as it was and unlock nothing.

In setScene the loop bound stays `i < level`. The ability lookup indexes `abilitiesForRank[i]`, which has eleven entries, the same as `ranks` and `ranksArr`. So the new lookup can never fail where `ranks[i]` would not already have failed first. I am not changing how levels above 11 behave here; that would be a separate question.

As an example, take a saved level of 5. Today steps 0 to 4 run, step 4 sets abilities 4 and 5, and abilities 0 to 5 end up with their earned sprites. With the table, steps 0 to 3 light {0}, {1}, {2} and {3}, and step 4 lights {4, 5}, giving the same six sprites with the same names. The comment above the loop stays true.

For wages, take earnedWageForLevel 2, level 5 and getWage 1. The loop calls getMoneyForLevel for 3, 4 and 5. The new code reads wageForLevel[2], [3] and [4], which are 170, 210 and 260, so the total is 640. It sets unlockForLevel[2], [3] and [4], which are cannon, bombs and manouvre. That matches the worked example already in the setScene comment.

The gap-of-one branch calls the same method and so behaves the same as before. Calls still read and write "money" one after another, so they still add up.

I need to mend three comments. The file header should say that getMoneyForLevel takes its wages and flags from the tables, and that ability sprites come from the per-rank table. The getMoneyForLevel summary should say that level N reads entry N - 1, and that 1 to 11 is the length of the tables. The `abilities` and `abilitiesArr2` comments, which speak of loop steps 4 and 9 lighting two sprites, stay true as written.

A test should pin the rewards exactly. For each level from 1 to 11, a single payment from zero money should give the listed amount and set exactly the listed key. Levels 0 and 12 should leave money and flags untouched. Loading the screen at levels 0, 5 and 11 should give the expected earned sprite names on `abilities`. At level 5 that means entries 0 to 5, and at level 11 all thirteen. The existing screen test that opens rankings from the main menu should keep passing unchanged.

@@ -3,9 +3,10 @@
  * PlayerPrefs. setScene then fills the level and experience labels, the progress bar and the rank
  * and ability sprites earned so far, and pays any pending promotion wages; after that setLanguage
  * writes the rank names and help texts. Wages add money and set one unlock flag per level through
- * getMoneyForLevel, and the last paid level is recorded so no level is paid twice. The button
- * handlers open the info toast with an ability description, and ok, toastOK, fade and mainMenu
- * close windows or leave the screen.
+ * getMoneyForLevel, which takes both from the per-level tables wageForLevel and unlockForLevel,
+ * and the last paid level is recorded so no level is paid twice. The ability sprites each rank
+ * lights are listed in abilitiesForRank. The button handlers open the info toast with an ability
+ * description, and ok, toastOK, fade and mainMenu close windows or leave the screen.
  */
 using UnityEngine;
 
@@ -37,6 +38,18 @@
 	private int[] rankTops = new int[]{100, 250, 500, 750, 1000, 1300, 1500, 1800, 2250, 2600, 3000, 3550};
 
 	/// <summary>
+	/// Money paid on reaching each level, indexed by level - 1: entry 0 is paid for level 1 and
+	/// entry 10 for level 11.
+	/// </summary>
+	private int[] wageForLevel = new int[]{100, 120, 170, 210, 260, 300, 370, 430, 490, 550, 700};
+
+	/// <summary>
+	/// PlayerPrefs key set to 1 on reaching each level, indexed like wageForLevel. The keys are
+	/// saved data, so they keep their spelling exactly, manouvre included.
+	/// </summary>
+	private string[] unlockForLevel = new string[]{"airstrike", "cooler", "cannon", "bombs", "manouvre", "rocket", "turbo", "massbombing", "coordination", "doublerockets", "cockpit"};
+
+	/// <summary>
 	/// Sprite names for earned rank icons; setScene gives entry i to ranks[i].
 	/// </summary>
 	private string[] ranksArr = new string[]{"1 air leader","2 senior aircraftman","3 sac tech","4 corporal","5 sergeant","6 chief technician","7 flight sergeant","8 warrant officer","9 sergeant aircrew","10 flight sergeant aircrew","11 master aircrew"};
@@ -45,6 +58,25 @@
 	/// are both set at loop step 4, and entries 10 and 11 at step 9.
 	/// </summary>
 	private string[] abilitiesArr2 = new string[]{"9skill_zmacknuty", "7skill_zmacknuty", "8skill_zmacknuty", "1skill_zmacknuty", "2skill_zmacknuty", "3skill_zmacknuty", "5skill_zmacknuty", "4skill_zmacknuty", "6skill_zmacknuty", "10skill_pasivni_zapla", "5skill_zmacknuty", "5skill_zmacknuty", "11skill_cockpit_zapla"};
+
+	/// <summary>
+	/// Ability indices lit at each loop step of setScene: entry i lists the abilities (and matching
+	/// abilitiesArr2 entries) that switch on once the player is above level i. Steps 4 and 9 light
+	/// two each.
+	/// </summary>
+	private int[][] abilitiesForRank = new int[][]{
+		new int[]{0},
+		new int[]{1},
+		new int[]{2},
+		new int[]{3},
+		new int[]{4, 5},
+		new int[]{6},
+		new int[]{7},
+		new int[]{8},
+		new int[]{9},
+		new int[]{10, 11},
+		new int[]{12}
+	};
 
 	public GameObject fajd;
 
@@ -141,57 +173,13 @@
 		// Marks every rank below the current level as earned. At level 0 nothing changes; at level
 		// 5, ranks 0 to 4 and abilities 0 to 5 switch to their earned sprites.
 		for (int i = 0; i < level; i++) {
-			ranks [i].GetComponent<UISprite>().spriteName = ranksArr[i];	
-
-
-			if(i == 0){
-				abilities[0].GetComponent<UISprite>().spriteName = abilitiesArr2[0];	
+			ranks [i].GetComponent<UISprite>().spriteName = ranksArr[i];
+
+			// Each step lights the ability sprites listed for it; the fifth and tenth ranks
+			// reveal two each.
+			foreach (int a in abilitiesForRank[i]) {
+				abilities[a].GetComponent<UISprite>().spriteName = abilitiesArr2[a];
 			}
-
-		   if(i == 1){
-				abilities[1].GetComponent<UISprite>().spriteName = abilitiesArr2[1];	
-			}
-
-			if(i == 2){
-				abilities[2].GetComponent<UISprite>().spriteName = abilitiesArr2[2];
-			}
-
-			if(i == 3){
-				abilities[3].GetComponent<UISprite>().spriteName = abilitiesArr2[3];
-			}
-
-			// The fifth rank reveals two ability sprites.
-			if(i == 4){
-				abilities[4].GetComponent<UISprite>().spriteName = abilitiesArr2[4];
-				abilities[5].GetComponent<UISprite>().spriteName = abilitiesArr2[5];
-			}
-
-			if(i == 5){
-				abilities[6].GetComponent<UISprite>().spriteName = abilitiesArr2[6];
-			}
-
-			if(i == 6){
-				abilities[7].GetComponent<UISprite>().spriteName = abilitiesArr2[7];
-			}
-
-			if(i == 7){
-				abilities[8].GetComponent<UISprite>().spriteName = abilitiesArr2[8];
-			}
-
-			if(i == 8){
-				abilities[9].GetComponent<UISprite>().spriteName = abilitiesArr2[9];
-			}
-
-			// The tenth rank also reveals two.
-			if(i == 9){
-				abilities[10].GetComponent<UISprite>().spriteName = abilitiesArr2[10];
-				abilities[11].GetComponent<UISprite>().spriteName = abilitiesArr2[11];
-			}
-
-			if(i == 10){
-				abilities[12].GetComponent<UISprite>().spriteName = abilitiesArr2[12];
-			}
-
 		}
 
 		// getWage equal to 1 means promotions are waiting to be paid. The notice toast[0] is
@@ -228,56 +216,17 @@
 	/// <summary>
 	/// The parameter level hides the field of the same name, so the level paid is the argument, not
 	/// the player's current level. Each call reads money, adds to it and writes it back, so calls
-	/// made in a row add up. Levels outside 1 to 11 write the money back unchanged and unlock
-	/// nothing.
+	/// made in a row add up. Level N pays wageForLevel[N - 1] and sets unlockForLevel[N - 1], so
+	/// levels outside 1 to 11, the length of both tables, write the money back unchanged and
+	/// unlock nothing.
 	/// </summary>
 	private void getMoneyForLevel(int level)
 	{
 		int moneyCurr = PlayerPrefs.GetInt ("money");
 
-		if (level == 1) {
-			PlayerPrefs.SetInt ("airstrike", 1);
-			moneyCurr += 100;
-		}
-		else if(level == 2) {
-			PlayerPrefs.SetInt ("cooler", 1);
-			moneyCurr += 120;
-		}
-		else if(level == 3) {
-			PlayerPrefs.SetInt ("cannon", 1);
-			moneyCurr += 170;
-		}
-		else if(level == 4) {
-			PlayerPrefs.SetInt ("bombs", 1);
-			moneyCurr += 210;
-		}
-		else if(level == 5) {
-			PlayerPrefs.SetInt ("manouvre", 1);
-			moneyCurr += 260;
-		}
-		else if(level == 6) {
-			PlayerPrefs.SetInt ("rocket", 1);
-			moneyCurr += 300;
-		}
-		else if(level == 7) {
-			PlayerPrefs.SetInt ("turbo", 1);
-			moneyCurr += 370;
-		}
-		else if(level == 8) {
-			PlayerPrefs.SetInt ("massbombing", 1);
-			moneyCurr += 430;
-		}
-		else if(level == 9) {
-			PlayerPrefs.SetInt ("coordination", 1);
-			moneyCurr += 490;
-		}
-		else if(level == 10) {
-			PlayerPrefs.SetInt ("doublerockets", 1);
-			moneyCurr += 550;
-		}
-		else if(level == 11) {
-			PlayerPrefs.SetInt ("cockpit", 1);
-			moneyCurr += 700;
+		if (level >= 1 && level <= wageForLevel.Length) {
+			PlayerPrefs.SetInt (unlockForLevel[level - 1], 1);
+			moneyCurr += wageForLevel[level - 1];
 		}
 
 		PlayerPrefs.SetInt ("money", moneyCurr);
